The finger hint only guides the bib phase, and the first drag removes it for good. When plates and the honey pot appear, nothing shows the player that food has to be dragged onto an animal. The food phase should get a hint of its own.

Today `Start` builds a single `FingerHint` from the third bib to a point 0.85 units above the third child's body. `onDragStart` destroys it on the first drag of any object and sets `fingerHint` to null. Every bib has to be dragged before `LevelRoutine` reaches `levelState = 2`, so the hint is always gone by then. The routine activates `foodPlates` and `honeyPot` and calls `SetState("waiting")`, but the new kind of interaction gets no guidance. The change should show a second hint at that moment and let the existing drag handler remove it the same way.

I want a helper next to `CreateFingerHint` that takes a `Child` and points from a food on its plate to the same spot above its body. Hard-coding a plate index or child index would be brittle. The helper searches `child.plate.GetComponentsInChildren<Transform>()` for the first transform whose name is in `acceptableFoodNames`, using the `System.Linq` already imported. The plates contain the draggable foods, and foods are matched by name elsewhere, so the name lookup fits. I aim the hint at `children[0]` because `LevelRoutine` has just activated the plates. The search does not pass includeInactive, so it only finds foods once the plate is active, and here it is. The helper returns null when no accepted food sits on the plate, for example if Bear's plate held only leaves. In that case `fingerHint` simply stays null and nothing breaks.

`onDragStart` needs no change: it already destroys whatever `fingerHint` holds and clears it. The food hint is created only when `fingerHint` is null, so an old hint is never overwritten. The field comment says the hint is "Created in Start and destroyed by the first drag", and that stops being true, so I reword it.

For example, with Bear accepting berries and HoneySpoon, the present code shows nothing when the plates appear. With the new code, the hint runs from the first berries or HoneySpoon transform found on `foodPlates[0]` to Bear's body position plus 0.85 on y. The next drag of anything removes it. A test should check that a hint exists right after `levelState` becomes 2 and is gone after one drag.

@@ -240,7 +240,8 @@
 
     public Sprite fingerHintSprite;
     /// <summary>
-    /// Created in Start and destroyed by the first drag.
+    /// Created in Start for the bibs and again when the food phase begins; each is destroyed by
+    /// the next drag.
     /// </summary>
     private FingerHint fingerHint;
 
@@ -283,6 +284,18 @@
         return new FingerHint(fingerHintSprite, bib, head, 1f, 0.25f, true);
     }
 
+    FingerHint CreateFoodHint(Child child)
+    {
+        // Runs from the first accepted food found on the child's plate to the same spot above its
+        // body as the bib hint. Returns null when the plate holds no accepted food.
+        var food = child.plate.GetComponentsInChildren<Transform>()
+            .FirstOrDefault(t => child.acceptableFoodNames.Contains(t.name));
+        if (food == null) return null;
+        var body = child.body.transform.position;
+        var head = new Vector3(body.x, body.y + .85f, body.z);
+        return new FingerHint(fingerHintSprite, food.position, head, 1f, 0.25f, true);
+    }
+
     private void InitLevelStuff()
     {
         children = new Child[]
@@ -357,6 +370,10 @@
         foreach (var plate in foodPlates)
             plate.SetActive(true);
         honeyPot.SetActive(true);
+
+        // The food phase gets its own hint, removed again by the next drag.
+        if (fingerHint == null)
+            fingerHint = CreateFoodHint(children[0]);
 
         // Each child plays waiting every few seconds until onFullyLoaded switches it to sleepy.
         foreach (var c in children)
